The loader pool only ever grows. Each finished loader goes back into the queue for its class and stays there until something takes it out again, so one burst of loading, such as entering the game, leaves the pool at its peak size for the rest of the session. Idle loaders that nobody has needed for a while should be let go automatically, while a class in steady use keeps enough of them to go on reusing. Callers that fetch and recycle loaders must not have to change, and a small reserve per class should always survive.

The pool is a dictionary from loader class to a plain queue. GetItem takes from the queue for its class when the count is above zero, and RecycleItem clears _d and enqueues the loader, making the queue on first use. Those are the only two movements in these lines, and neither lets go of a loader for good. The number of queued loaders can therefore climb to the largest number ever out at the same time, and once the work is done it settles there.

That is fine while demand is level, but loading is rarely level. NRes fetches a loader for each load it starts, and the loader hands itself back through RecycleItem, so many loads in flight at once become many idle objects afterwards. Each is probably small once _d is null, though whatever other fields the loader classes carry stays reachable too. I don't want to claim a large saving; the point is that the pool has no way back down from a peak.

The obvious remedy is a fixed cap in RecycleItem: refuse to enqueue beyond some number. I don't like it, because one number has to suit every class. Too low, and a class that really runs twenty loads at a time creates and discards objects on every wave; too high, and it does nothing for the rest. The pool can measure what each class needs instead of having me guess.

Counting loaders in use is the next idea, trimming to the recent peak. It depends on every loader coming back. Loaders run as coroutines on NRes_LoadM.I, and if that component is destroyed its coroutines stop, so a loader in the middle of its work probably never reaches RecycleItem. An in-use counter would then stay too high for good, and the trim would keep too much with no sign of why.

The low-water mark of the idle queue avoids that. If a queue never fell below some count during a period, then that many loaders were surplus for the whole of it, whatever happened to the ones that were out. It needs one integer beside each queue, so the dictionary value becomes a small IdlePool holding the queue and low. Only a dequeue can lower the mark, so GetItem updates it right after taking a loader; recycling only raises the count and need not touch it. The mark can never exceed the current count, which also means a trim cannot dequeue from an empty queue.

TrimIdle goes through the pools under the same lock, drops the smaller of low and the count minus KeepIdle, then resets low to what remains. KeepIdle is 4, so a class that is used only now and then still finds something to reuse. When a queue holds fewer than four, the difference is negative and the loop does nothing. Changing the pools while walking the dictionary's values is safe, because the dictionary itself gains and loses no entries there.

Take forty loaders of one class recycled after a burst into a pool that did not exist before. Today the queue holds forty, and if later work never needs more than three at once it swings between thirty-seven and forty indefinitely. With the mark, the first trim finds low still at 0, drops nothing and sets low to 40. In the next period the count dips to thirty-seven, so the trim takes the smaller of 37 and 36, and four remain, which still covers three at a time.

If the later work uses ten at once instead, low reaches 30 and the trim drops thirty, leaving ten. The same holds if the trim falls while six of them are out: the count is thirty-four, the allowance is 30, four stay queued, and the six coming back make ten again. A busy class therefore settles at its real demand. A loader that is out is not in the queue, so a trim cannot touch one that is working.

Something has to call the trim, and NRes_LoadM is the natural place, since it is already the live component that loading runs on. Its Update adds up unscaled time, so a game paused through the time scale still trims, and calls TrimIdle every 30 seconds. Awake lets a newer instance take over I, so an older duplicate may still be alive; only the instance equal to I trims, otherwise two of them would cut the observation period short. A long frame can bring a trim forward, but it causes just one, and the worst outcome is that a few loaders are created again later.

For callers, GetItem and RecycleItem keep their signatures, a queued loader is still handed out oldest first, and _d is still cleared before queuing. What can be noticed is that a loader may be new where an old one would have been reused, after a quiet period. I still have to check that no loader class holds something needing explicit release, because a dropped loader is simply left to the garbage collector.

A test can drive TrimIdle directly without waiting for frames. It should recycle a known number of loaders, trim twice, and check that exactly four of those instances come back from GetItem before fresh ones appear. A second case should take ten out and return them between the trims and expect ten to survive, and a third should show that a queue of three is left alone. The header comment speaks of two paths under the lock, so it has to mention the third and who runs it.

@@ -1,8 +1,9 @@
 /*
  * Pools loader objects by concrete loader class. GetItem maps a resource type to its class, then
  * reuses a queued instance or creates one. RecycleItem clears the loader's _d and queues it again.
- * One lock guards the dictionary and queues in both paths. NRes_LoadM keeps the latest awakened
- * instance as I.
+ * TrimIdle drops the loaders that were not needed since the previous trim. One lock guards the
+ * dictionary and queues in all three paths. NRes_LoadM keeps the latest awakened instance as I,
+ * and that instance runs the trim at a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,31 @@
     /// </summary>
     public class NRes_Load
     {
-        static Dictionary<Type, Queue<NL_Item>> _items = new Dictionary<Type, Queue<NL_Item>>();
+        // A trim never takes a class below this many idle loaders.
+        const int KeepIdle = 4;
+
+        static Dictionary<Type, IdlePool> _items = new Dictionary<Type, IdlePool>();
+
+        class IdlePool
+        {
+            public readonly Queue<NL_Item> idle = new Queue<NL_Item>();
+            // Smallest idle.Count since the last trim: that many loaders were not needed.
+            public int low;
+        }
 
         public static NL_Item GetItem(NResType type)
         {
             Type css = GetItemCss(type);
             lock (_items)
             {
-                Queue<NL_Item> q;
-                if (_items.TryGetValue(css, out q) && q.Count > 0)
-                    return q.Dequeue();
+                IdlePool p;
+                if (_items.TryGetValue(css, out p) && p.idle.Count > 0)
+                {
+                    NL_Item e = p.idle.Dequeue();
+                    if (p.idle.Count < p.low)
+                        p.low = p.idle.Count;
+                    return e;
+                }
             }
             // Creation happens outside the lock, and a new loader is not recorded anywhere until
             // it is recycled.
@@ -67,13 +83,30 @@
             e._d = null;
             lock (_items)
             {
-                Queue<NL_Item> q;
-                if (!_items.TryGetValue(e.GetType(), out q))
+                IdlePool p;
+                if (!_items.TryGetValue(e.GetType(), out p))
                 {
-                    q = new Queue<NL_Item>();
-                    _items.Add(e.GetType(), q);
+                    p = new IdlePool();
+                    _items.Add(e.GetType(), p);
                 }
-                q.Enqueue(e);
+                p.idle.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// 丢弃上次清理以来一直没用到的空闲加载器
+        /// </summary>
+        public static void TrimIdle()
+        {
+            lock (_items)
+            {
+                foreach (IdlePool p in _items.Values)
+                {
+                    // low never exceeds idle.Count, so the queue cannot run empty here.
+                    for (int n = Math.Min(p.low, p.idle.Count - KeepIdle); n > 0; n--)
+                        p.idle.Dequeue();
+                    p.low = p.idle.Count;
+                }
             }
         }
     }
@@ -85,9 +118,25 @@
     {
         public static NRes_LoadM I;
 
+        // Seconds between two trims of the loader pool, independent of the time scale.
+        const float TrimInterval = 30f;
+        float _sinceTrim;
+
         void Awake()
         {
             I = this;
+        }
+
+        void Update()
+        {
+            // Only the registered instance trims, so a duplicate does not shorten the interval.
+            if (I != this)
+                return;
+            _sinceTrim += Time.unscaledDeltaTime;
+            if (_sinceTrim < TrimInterval)
+                return;
+            _sinceTrim = 0f;
+            NRes_Load.TrimIdle();
         }
 
         void OnDestroy()
